The rules for the eight Micro QR symbols are hard to check against the standard. What belongs to one symbol number is spread over four separate number lists, matched only by position. Side length, terminator length, total bit count and the position of the 4-bit codeword appear as bare arithmetic inside the encoding methods, and the mask score is worked out in the middle of the drawing code. Please restructure this so each symbol reads as one entry and each rule is stated once, under a name. Every input must still produce exactly the same symbol as today.

The need here is legibility of rules, not a wrong result. The class encodes eight symbols, numbered 0 to 7, and everything it knows about them sits in `MICRO_VERSION`, `LEVEL`, `DATA_BITS` and `EC_CODEWORDS`. To learn what symbol 3 is, I have to count to the fourth entry in each of four arrays and assemble the answer: version 3, level 1, 84 data bits, 6 error correction codewords. Nothing but position holds those four numbers together.

That layout is fragile in a quiet way. If someone swaps two neighbouring entries in one array, the code still compiles and most symbols still come out right. Only the affected symbol numbers go wrong, and the result is a symbol that looks plausible but probably does not scan. A row per symbol makes such a slip visible, because a reviewer can compare one row with one line of the standard's table.

The second half of the problem is the derived figures. `convertCodeword` passes `MICRO_VERSION[s] * 2 + 1` as the last argument of `toCodewords`, while `translate2D` sets `size` to `MICRO_VERSION[version] * 2 + 9`. The two expressions look nearly alike and mean quite different things: one is the terminator length, the other the number of modules along a side. Neither says so where it stands, so the reader has to recognise the formula.

The same goes for placing the bits. `translate2D` tests `DATA_BITS[version] % 8` to find out whether the last data codeword has only 4 bits, keeps the index in `half` or -1, and then adds `EC_CODEWORDS[version] * 8` to the data bits in the call to `placeBits`. Both are facts about the symbol and do not depend on the data being encoded, so they belong beside the numbers they are computed from.

I therefore want a small private type, `MicroSymbol`, holding the four stored numbers as read-only fields and offering the four derived figures as methods: `sideLength`, `terminatorBits`, `totalBits` and `halfCodeword`. One array, `SYMBOLS`, holds eight of them in the present order. The existing comment above the arrays already lists the symbol names and the order of the columns, and it describes the rows just as well, so it can stay as it is.

I considered storing the derived figures as further columns. That would make the lookup trivial, but it would also add more numbers to type and let a row contradict itself, for example a side length that does not match its version. Computing them from the stored four keeps a single source for each fact. The cost is a few integer operations per symbol, which does not matter next to building the matrix.

I also considered putting the character count widths of `COUNT_BITS` into the same rows. They depend on the segment mode and the version, not on the level, so symbols 5, 6 and 7 would all repeat the same column. The existing two-dimensional table is the natural shape for that rule, and `MASKS` likewise is the same for every symbol. Both stay where they are.

The search in `convertCodeword` must keep its meaning exactly. Today the starting number is clamped to 0 through 7, and the loop takes the first symbol whose level is not below the starting one, whose segments can be appended and whose data bits suffice. With rows the bound becomes `SYMBOLS.Length - 1` for the clamp and `SYMBOLS.Length` for the loop, which are 7 and 8. The level test still comes first in the condition, so `appendSegments` is still not called for a symbol of too low a level.

A start at symbol 2 shows the walk. Its level is 2, with 32 data bits. Under the present lines symbol 3 is skipped because `LEVEL[3]` is 1, symbol 4 is tried with 68 bits, symbol 5 is skipped, then 6 and 7 are tried with 112 and 80 bits. Under the new lines the rows give the same levels, 2, 1, 2, 1, 2, 3 for symbols 2 to 7, and the same capacities. The chosen number is still stored in `version`, and a miss still falls out of the loop.

For the drawing figures I take symbol 3. Today `size` is 3 * 2 + 9, which is 15; 84 % 8 is 4, so `half` is 84 / 8, which is 10; and `placeBits` gets 84 + 6 * 8, which is 132. The row `new MicroSymbol(3, 1, 84, 6)` yields 15, 10 and 132 from the three methods, and 7 for the terminator, the same as 3 * 2 + 1. For symbol 6, with 112 data bits and 10 codewords, both forms give a side of 17, -1 for the short codeword and 192 bits in all.

The mask score is the other rule without a name. In the loop over the masks, dark modules on the right column and bottom row are counted, and the smaller count is weighted by 16 before the other is added. It sits between `applyMask` and the comparison with `bestScore`, so the choice of the best mask is hard to see for the counting. I move it into a method of its own, `microMaskScore`, which reads `modules` and `size` as the loop does now.

The details there matter, since a different mask would change the printed symbol. Counting still starts at index 1, which leaves out the timing modules at index 0. With 5 dark modules on the right and 7 at the bottom the score is 5 * 16 + 7, or 87; with 9 and 4 it is 4 * 16 + 9, or 73. Equal counts take the first branch, and both branches agree there anyway. The strict comparison with `bestScore` stays, so the earlier mask still wins a tie.

Nothing a caller relies on moves. The program's factory creates this class for type 105 through the constructor without arguments, and that constructor is unchanged, as are the signatures of the overridden methods. The arrays being replaced are private, and so are the new type, the new table and the new method. I give the method a name with `micro` in it because the base class is shared with the larger QR symbols and probably has a scoring routine of its own; whether any name there collides is still worth checking at build time.

A test should pin the output rather than the structure. For each of the eight symbol numbers, encode a short input that the symbol accepts and compare the complete matrix with one recorded before the work, which covers side length, bit placement, the short codeword in symbols 0, 3 and 4, and the mask choice together. A second group should start from symbol 2 with data too long for 32 bits and check that `version` ends on 4, 6 or 7 and never on 3 or 5. An input too long for every symbol should still give null.

@@ -15,15 +15,65 @@
 	{
 		// By symbol number M1, M2-L, M2-M, M3-L, M3-M, M4-L, M4-M, M4-Q: the version M1 to M4, the
 		// level (error detection only, L, M, Q), data bits and error correction codewords.
-		private static readonly int[] MICRO_VERSION = { 1, 2, 2, 3, 3, 4, 4, 4 };
-		private static readonly int[] LEVEL = { 0, 1, 2, 1, 2, 1, 2, 3 };
-		private static readonly int[] DATA_BITS = { 20, 40, 32, 84, 68, 128, 112, 80 };
-		private static readonly int[] EC_CODEWORDS = { 2, 5, 6, 6, 8, 8, 10, 14 };
+		private static readonly MicroSymbol[] SYMBOLS =
+		{
+			new MicroSymbol(1, 0, 20, 2),
+			new MicroSymbol(2, 1, 40, 5),
+			new MicroSymbol(2, 2, 32, 6),
+			new MicroSymbol(3, 1, 84, 6),
+			new MicroSymbol(3, 2, 68, 8),
+			new MicroSymbol(4, 1, 128, 8),
+			new MicroSymbol(4, 2, 112, 10),
+			new MicroSymbol(4, 3, 80, 14)
+		};
 		// Character count bits by segment mode and version M1 to M4; 0 where the mode is missing.
 		private static readonly int[,] COUNT_BITS = { { 3, 4, 5, 6 }, { 0, 3, 4, 5 }, { 0, 0, 4, 5 }, { 0, 0, 3, 4 } };
 		// The four Micro QR masks are the QR Code masks 1, 4, 6 and 7.
 		private static readonly int[] MASKS = { 1, 4, 6, 7 };
 
+		/// <summary>
+		/// What is fixed for one symbol number, and the measures that follow from it.
+		/// </summary>
+		private class MicroSymbol
+		{
+			public readonly int microVersion;
+			public readonly int level;
+			public readonly int dataBits;
+			public readonly int ecCodewords;
+
+			public MicroSymbol(int microVersion, int level, int dataBits, int ecCodewords)
+			{
+				this.microVersion = microVersion;
+				this.level = level;
+				this.dataBits = dataBits;
+				this.ecCodewords = ecCodewords;
+			}
+
+			// Modules along one side of the symbol.
+			public int sideLength()
+			{
+				return microVersion * 2 + 9;
+			}
+
+			// Length of the terminator that follows the last segment.
+			public int terminatorBits()
+			{
+				return microVersion * 2 + 1;
+			}
+
+			// All bits to place, data and error correction.
+			public int totalBits()
+			{
+				return dataBits + ecCodewords * 8;
+			}
+
+			// Index of the data codeword of 4 bits; -1 where all have 8.
+			public int halfCodeword()
+			{
+				return dataBits % 8 != 0 ? dataBits / 8 : -1;
+			}
+		}
+
 		public SpecMicroQRCode()
 		{
 			type = 105;
@@ -56,14 +106,15 @@
 			{
 				return null;
 			}
-			int first = Math.Min(Math.Max(version, 0), 7);
-			for (int s = first; s < 8; s++)
-			{
+			int first = Math.Min(Math.Max(version, 0), SYMBOLS.Length - 1);
+			for (int s = first; s < SYMBOLS.Length; s++)
+			{
+				MicroSymbol symbol = SYMBOLS[s];
 				List<bool> bits = new List<bool>();
-				if (LEVEL[s] >= LEVEL[first] && appendSegments(bits, units, 0, units.Length, MICRO_VERSION[s]) && bits.Count <= DATA_BITS[s])
+				if (symbol.level >= SYMBOLS[first].level && appendSegments(bits, units, 0, units.Length, symbol.microVersion) && bits.Count <= symbol.dataBits)
 				{
 					this.version = s;
-					return toCodewords(bits, DATA_BITS[s], MICRO_VERSION[s] * 2 + 1);
+					return toCodewords(bits, symbol.dataBits, symbol.terminatorBits());
 				}
 			}
 			return null;
@@ -75,7 +126,7 @@
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
-			int[] ec = reedSolomon(codewordSeq, EC_CODEWORDS[version]);
+			int[] ec = reedSolomon(codewordSeq, SYMBOLS[version].ecCodewords);
 			int[] result = new int[codewordSeq.Length + ec.Length];
 			Array.Copy(codewordSeq, result, codewordSeq.Length);
 			Array.Copy(ec, 0, result, codewordSeq.Length, ec.Length);
@@ -88,7 +139,8 @@
 		/// </summary>
 		public override AbstractBar[][] translate2D(int[] codewords)
 		{
-			size = MICRO_VERSION[version] * 2 + 9;
+			MicroSymbol symbol = SYMBOLS[version];
+			size = symbol.sideLength();
 			modules = new bool[size, size];
 			function = new bool[size, size];
 			drawFinder(3, 3);
@@ -102,20 +154,13 @@
 				setFunction(8, i, false);
 				setFunction(i, 8, false);
 			}
-			int half = DATA_BITS[version] % 8 != 0 ? DATA_BITS[version] / 8 : -1;
-			placeBits(codewords, DATA_BITS[version] + EC_CODEWORDS[version] * 8, false, half);
+			placeBits(codewords, symbol.totalBits(), false, symbol.halfCodeword());
 			int best = 0;
 			int bestScore = -1;
 			for (int mask = 0; mask < 4; mask++)
 			{
 				applyMask(MASKS[mask]);
-				int right = 0, bottom = 0;
-				for (int i = 1; i < size; i++)
-				{
-					right += modules[i, size - 1] ? 1 : 0;
-					bottom += modules[size - 1, i] ? 1 : 0;
-				}
-				int score = right <= bottom ? right * 16 + bottom : bottom * 16 + right;
+				int score = microMaskScore();
 				if (score > bestScore)
 				{
 					best = mask;
@@ -135,5 +180,21 @@
 			}
 			return toBars();
 		}
+
+		/// <summary>
+		/// The score of the mask now applied, higher is better: the dark modules of the right
+		/// column and the bottom row without their timing modules, the smaller count times 16
+		/// plus the larger.
+		/// </summary>
+		private int microMaskScore()
+		{
+			int right = 0, bottom = 0;
+			for (int i = 1; i < size; i++)
+			{
+				right += modules[i, size - 1] ? 1 : 0;
+				bottom += modules[size - 1, i] ? 1 : 0;
+			}
+			return right <= bottom ? right * 16 + bottom : bottom * 16 + right;
+		}
 	}
 }
